The messages from resuming a backup set schedule mislead or say too little. The confirmation and -WhatIf text describes the action as removing the schedule, although the cmdlet resumes it, and identifies the set only by its subject. The not-found error omits the extension type searched. The failure error does not say which set failed and ends abruptly when no reason is available. Each message should name the set by ID and, where known, extension type. The prompt should describe the real action, and a failure should state that the schedule may still be suspended. Error IDs, categories and true/false results must stay the same.

The most serious fault is in the confirmation. ShouldProcess receives sets[0].BackupSubject as its target and "remove backup set schedule" as its action, yet the accepted branch calls SuspendSchedule( rmHost, false ), which the comment there says resumes the schedule. An operator running with -WhatIf or -Confirm therefore reads that a schedule is about to be removed. A careful person declines, gets false, and the schedule stays suspended because of a wrong word.

The two errors are thin rather than wrong. The not-found message carries only BackupSetID, while the lookup also takes extensionType, so a right ID paired with the wrong extension type looks like a missing set. The resume failure carries only ReplayManagerObject.ErrorMessage after a fixed sentence. If several backup sets are piped in, the visible text does not say which one failed; the ID is on the error record as its target object, but a reader of the console has to dig for it.

I want one wording for the set in all three messages, so I build it in a small private method, DescribeBackupSet, which returns the ID followed by the extension type when there is one. Repeating the format at each call would work, but the optional extension type would then need the same condition three times. I read the ExtensionType property there because it is plainly a string; it probably exposes the same value as the extensionType field given to the lookup, which is worth checking in the base class.

Take ID 11111111-2222-3333-4444-555555555555, extension type ExtA and subject Mailbox01. Today the prompt's target is "Mailbox01" and its action "remove backup set schedule". Afterwards the target is "Mailbox01, Backup Set 11111111-2222-3333-4444-555555555555 (extension type ExtA)" and the action "resume backup set schedule". If the lookup finds nothing, today's text is "Backup Set 11111111-2222-3333-4444-555555555555 was not found."; the new one puts "(extension type ExtA)" after the ID and is otherwise the same sentence.

For a failed resume with an empty ErrorMessage, the present text is just "Error reenabling backup set schedule. " with nothing behind it. The new text keeps that opening and continues "The schedule of Backup Set 11111111-2222-3333-4444-555555555555 (extension type ExtA) may still be suspended. No reason was given." When ErrorMessage does hold text, that text takes the place of the last sentence unchanged. I say "may" because a false return from SuspendSchedule does not prove what state the schedule is in.

Two blanks need care. Without an extension type, the parenthesis has to vanish rather than appear empty, so the not-found text is then exactly what it is today. Without a subject, the prompt must not begin with a stray comma, so DescribeTarget falls back to the backup set wording alone. I pass each description to WriteErrorMessage as its single format argument, just as both existing calls pass one value. That relies on no other overload, and braces inside an API message stay data instead of becoming part of a format string.

What scripts probably depend on stays put: the "NotFound" and "ResumeFailed" identifiers, their error categories, BackupSetID as the target object, and the false written after each error or a declined prompt. The cmdlet is registered as Enable-RMBackupSetSchedule through its type, and neither the name nor the type changes. A script that compares whole message strings would notice the new text, which is the purpose here; the opening words of both errors survive for anyone matching on a prefix.

Tests should pin the action text as resume and check that the target holds both subject and ID. They should cover the not-found message with and without an extension type, and the failure message with and without an API reason, asserting the identifier and category in each error case. One more case should decline the prompt and confirm that false is written and SuspendSchedule is never called.

@@ -55,7 +55,7 @@
             List<RMBackupSet> sets = ReplayManagerAPI.Extension.RMBackupSet.GetBulk( rmHost, extensionType, filter, null );
             if ( sets.Count == 0 )
             {
-                WriteErrorMessage( "NotFound", ErrorCategory.ObjectNotFound, BackupSetID, "Backup Set {0} was not found.", BackupSetID );
+                WriteErrorMessage( "NotFound", ErrorCategory.ObjectNotFound, BackupSetID, "Backup Set {0} was not found.", DescribeBackupSet() );
                 WriteObject( false );
                 return;
             }
@@ -63,12 +63,12 @@
             // At ConfirmImpact Medium, PowerShell prompts by default only when $ConfirmPreference
             // is Medium or lower. This differs from the High-impact disable and remove cmdlets,
             // which prompt under the default preference.
-            if ( ShouldProcess( sets[0].BackupSubject, "remove backup set schedule" ) )
+            if ( ShouldProcess( DescribeTarget( sets[0].BackupSubject ), "resume backup set schedule" ) )
             {
                 // Passing false resumes the schedule. Only the first matching set is resumed.
                 if ( !sets[0].SuspendSchedule( rmHost, false ) )
                 {
-                    WriteErrorMessage( "ResumeFailed", ErrorCategory.InvalidResult, BackupSetID, "Error reenabling backup set schedule. {0}", ReplayManagerObject.ErrorMessage );
+                    WriteErrorMessage( "ResumeFailed", ErrorCategory.InvalidResult, BackupSetID, "Error reenabling backup set schedule. {0}", DescribeResumeFailure( ReplayManagerObject.ErrorMessage ) );
                     WriteObject( false );
                     return;
                 }
@@ -77,5 +77,37 @@
             else
                 WriteObject( false );
         }
+
+        /// <summary>
+        /// Names the requested backup set for messages: its ID, followed by the extension type
+        /// when there is one.
+        /// </summary>
+        private string DescribeBackupSet()
+        {
+            if ( string.IsNullOrEmpty( ExtensionType ) )
+                return BackupSetID.ToString();
+
+            return string.Format( "{0} (extension type {1})", BackupSetID, ExtensionType );
+        }
+
+        /// <summary>
+        /// Builds the target shown by -Confirm and -WhatIf. The subject alone may not tell two
+        /// backup sets apart, so the ID is always included.
+        /// </summary>
+        private string DescribeTarget( string subject )
+        {
+            string backupSetText = "Backup Set " + DescribeBackupSet();
+            return string.IsNullOrEmpty( subject ) ? backupSetText : subject + ", " + backupSetText;
+        }
+
+        /// <summary>
+        /// Explains a failed resume: which schedule is affected, the state it may be in, and the
+        /// API's reason if it gave one.
+        /// </summary>
+        private string DescribeResumeFailure( string apiMessage )
+        {
+            string reason = string.IsNullOrEmpty( apiMessage ) ? "No reason was given." : apiMessage;
+            return string.Format( "The schedule of Backup Set {0} may still be suspended. {1}", DescribeBackupSet(), reason );
+        }
     }
 }
